The value preview at the left of a grid cell always has the same small size. In a tall row it is a tiny swatch in an otherwise empty strip, and in a very short row it sticks out above and below the cell. Grid authors should be able to opt in, per painter, to previews that follow the cell height and keep their proportions. Painters that do not opt in must look as they do today.

DrawLeftSideArea builds targetRect from paintValueSupportSize, which its comments give as 22 by 14 pixels. Only the width reacts to the cell: when targetRect.Width + 1 exceeds usableRectangle.Width, the width is cut to the usable width. The height never changes, so only the vertical offset absorbs a different row height. With a usable height of 32, the preview stays 14 pixels high and starts 9 pixels down. With a usable height of 12, the offset is (12 - 14) / 2 = -1, so the preview starts above the usable area.

I want a boolean switch on the painter, off by default, rather than a settable preview size. A fixed size chosen by the caller would be wrong again as soon as rows differ in height, and it would need its own rule for sizes taller than the cell. Deriving the size from usableRectangle at paint time avoids both problems. I also leave paintValueSupportSize alone: it is protected, so derived painters may read it, and it still serves as the default size and as the source of the 22:14 ratio.

When the switch is on, the height becomes the usable height minus 4, which leaves about 2 pixels above and below, and the width follows from the ratio in integer arithmetic. A usable height of 32 gives a preview of 44 by 28 at offset 2, and a usable height of 12 gives 12 by 8, also at offset 2. At 18 the result is exactly 22 by 14, so both modes agree there. For a usable height of 4 or less, the height is held at 1, so PaintValue never receives an empty or negative rectangle because of the scaling.

The space reserved for the preview has to use the same size. Today usableRectangle moves right and shrinks by 22 + 2 pixels. If that stayed fixed, a preview 44 pixels wide would run into the center area, so at a usable height of 32 the shift must become 46. The comments that speak of 22x14, 23 and 24 pixels also need rewording, because they then describe only the default mode. One limit remains: the full width is reserved even when the preview has been narrowed, so a narrow cell can end up with a negative usable width. That already happens at a width of 20, which becomes -4, and scaling in a tall row makes it happen in wider columns. I keep that rule so that default painters do not change, and it is one reason for making the switch opt-in.

A test should use an editor that records the rectangle passed to PaintValue. With the switch off, it should get 22 by 14 at any row height, provided that the cell is wide enough. With it on, it should get the sizes above for usable heights of 32, 18 and 12, and the center area should start 46, 24 and 14 pixels further right. Whether Clone carries the switch over depends on the base class. It probably copies the fields, but that still has to be checked.

@@ -144,9 +144,10 @@
         }
 
         /// <summary>
-        /// Draws a 22x14 value preview when the editor supports PaintValue. The preview sits 1
-        /// pixel in from the left and is vertically centered: for a usable height of 20, Y is
-        /// offset by (20-14)/2 = 3. It is outlined in the foreground color. Without a preview, the
+        /// Draws a value preview when the editor supports PaintValue. It is 22x14 by default and
+        /// follows the cell height when ScalePaintValue is set. The preview sits 1 pixel in from
+        /// the left and is vertically centered: for a usable height of 20, Y of the default preview
+        /// is offset by (20-14)/2 = 3. It is outlined in the foreground color. Without a preview, the
         /// base left area is drawn.
         /// </summary>
         protected override void DrawLeftSideArea()
@@ -158,9 +159,10 @@
                 && showLeftArea)
             {
                 // Do not use helper class ControlPaint because it is restricted to Verdana 8.25pt only
-                Rectangle targetRect = new Rectangle(usableRectangle.X + 1, usableRectangle.Y + (usableRectangle.Height - paintValueSupportSize.Height) / 2, paintValueSupportSize.Width, paintValueSupportSize.Height);
-                // For a usable width under 23, the preview is narrowed to the usable width, so it
-                // does not spill past the cell.
+                Size previewSize = GetPaintValuePreviewSize();
+                Rectangle targetRect = new Rectangle(usableRectangle.X + 1, usableRectangle.Y + (usableRectangle.Height - previewSize.Height) / 2, previewSize.Width, previewSize.Height);
+                // A preview that does not fit (a usable width under 23 at the default size) is
+                // narrowed to the usable width.
                 if (targetRect.Width + 1 > usableRectangle.Width)
                 {
                     targetRect.Width = usableRectangle.Width;
@@ -170,10 +172,10 @@
                 StockPen.Color = ForeColor;
                 StockPen.Width = 1;
                 this.graphics.DrawRectangle(StockPen, targetRect);
-                // Shrinks the usable area by 24 pixels (the 22-pixel preview plus a 2-pixel gap),
-                // so the center area starts to the right of the preview.
-                usableRectangle.Width -= (paintValueSupportSize.Width + 2);
-                usableRectangle.X += (paintValueSupportSize.Width + 2);
+                // Shrinks the usable area by the preview width plus a 2-pixel gap (24 pixels at the
+                // default size), so the center area starts to the right of the preview.
+                usableRectangle.Width -= (previewSize.Width + 2);
+                usableRectangle.X += (previewSize.Width + 2);
             }
             else
                 base.DrawLeftSideArea();
@@ -233,6 +235,31 @@
         {
             get { return readOnlyColorBackColor; }
             set { readOnlyColorBackColor = value; }
+        }
+
+        private bool scalePaintValue = false;
+
+        /// <summary>
+        /// When true, the paint-value preview follows the cell height and keeps the proportions of
+        /// the default 22x14 preview. The default is false.
+        /// </summary>
+        public bool ScalePaintValue
+        {
+            get { return scalePaintValue; }
+            set { scalePaintValue = value; }
+        }
+
+        /// <summary>
+        /// Size of the paint-value preview for the current usable area. A scaled preview is 4
+        /// pixels lower than the usable area: a usable height of 32 gives 44x28.
+        /// </summary>
+        private Size GetPaintValuePreviewSize()
+        {
+            if (!scalePaintValue)
+                return paintValueSupportSize;
+
+            int height = Math.Max(1, usableRectangle.Height - 4);
+            return new Size(height * paintValueSupportSize.Width / paintValueSupportSize.Height, height);
         }
 
         public bool SuppressControlBitmap
